Each island solve starts every joint's constraint multipliers from zero, every fixed step. The solver already damps the starting multipliers by 0.9 and rebuilds the body constraint accelerations from them before the sweeps. Because Execute always zeroes them first, that warm start never takes effect. Persistent joints such as hinges, motors and chains re-converge from scratch each step, so they stay soft at low iteration counts. Joints solved in consecutive steps should start from the multipliers they finished with. The damping factor should be a tunable solver parameter, and setting it to zero should give today's cold start.

Today Execute rebuilds every row of job.J from a fresh ODEJoint.Constraint for each step, lets the joints fill their rows through GetInfo2, computes rhs, and then sets J[j].lambda = 0 for every row. SOR_LCP_Managed then starts with J[i].lambda *= 0.9f, computes M⁻¹Jᵀ, and calls multiply_invM_JT so that cforce matches the starting lambdas before any sweep runs. All of that machinery exists to warm start the solver. With every lambda forced to zero beforehand it does nothing: 0 × 0.9 is 0, and cforce comes out as all zeros.

The cause is structural. The rows live in a persistent NativeList, but they are overwritten from scratch each step and indexed by compacted joint order, which changes whenever a joint reports zero rows. A joint's rows can land at a different ofs from one step to the next. The lambdas therefore cannot simply be left in job.J. They need to be keyed by something stable across steps, and the joint object itself is the natural key.

I give each Island a Dictionary<ODEJoint, float[]> holding the final lambdas of every joint solved in its last step, plus a second dictionary used as a scratch buffer. In End, before joints.Clear(), I walk the compacted enabled-joint list. For each joint I copy J[ofs + k].lambda for its m rows into an array, reusing last step's array when its length still matches m. The result goes into the scratch dictionary, and the two dictionaries are swapped. Any joint not solved this step is dropped by the swap. This means removed or disabled joints never pile up, and there is no separate eviction pass or per-step allocation once the set of joints settles.

In Execute, right after the loop that computes rhs and zeroes lambda, I look each enabled joint up in the cache. Its lambdas are restored only when the stored array length equals this step's jinfo[j].m. A joint whose row count changed, such as a limit that just became active or a motor that was switched on, has rows that do not line up with the old ones, so it starts cold. Non-finite saved values are replaced by zero. Otherwise a single bad solve would poison a joint forever, because nothing else would ever reset its lambda again. The restore happens after GetInfo2, so each row's lo and hi for this step are already set. For rows without a findex I clamp the restored lambda to [lo, hi], because a motor whose force limit was lowered should not start above its new bound. Rows with a findex get their bounds inside the sweeps, from the lambda of the row they depend on, so I leave them unclamped. The first sweep clamps them anyway.

The 0.9 factor becomes a field of QuickStepParameters, warmStartFactor, and SOR_LCP_Managed reads it like numIterations and w. The Island constructor sets it to 0.9, next to the existing w of 1.3, so an island built through the default constructor gets the damping the solver already hard-codes. When the factor is zero or negative, Execute skips the restore and End skips the saving. Zero then reproduces today's cold start exactly, since the multiply by zero leaves every row at zero.

I considered a simpler alternative: stop zeroing lambda in Execute and rely on what job.J held from the previous step. That would be wrong. The row slots are reassigned whenever joints enter or leave the compacted list, and each row is rebuilt by the new Constraint initializer, which resets lambda anyway. I also considered storing the lambdas inside the joints themselves. That would touch the joint classes rather than the solver, and the warm start is a property of how this island solves, so the cache stays in Island.

The existing comment in SOR_LCP_Managed, which says cforce must match the starting lambdas, becomes meaningful rather than changing. compute_invM_JT and multiply_invM_JT already produce cforce from whatever lambda each row holds. The lambda increments in the sweeps are computed against that cforce, so no solver math changes. End also needs no change to how it integrates velocities: UpdateBodies adds the final cforce times stepsize, and cforce reflects the total final lambdas, not only their change within this step.

Here is one example. A hinge joint with 5 rows finishes step N with lambdas 12, -3, 0.5, 0, 7, all within unbounded limits. At step N+1 today, every row starts at 0, cforce starts at zero, and the sweeps must rebuild the full 12 and 7 from nothing. With a low numIterations, the hinge visibly sags under load. With the new lines, Execute restores 12, -3, 0.5, 0, 7. SOR scales them to 10.8, -2.7, 0.45, 0, 6.3, and multiply_invM_JT turns those into cforce before the first sweep. The sweeps then correct only the remaining gap.

A second example shows the clamp. A motor row had lambda 3 last step, but this step GetInfo2 sets hi to 2. The restore clamps it to 2, and the factor brings it to 1.8 before sweeping. Without the clamp the row would start at 2.7, and the first visit would clamp it anyway. The clamp still matters, because multiply_invM_JT would otherwise build cforce from the out-of-bounds value, and earlier rows in that first sweep would see it.

Edge cases follow. With m == 0, Execute never reaches the restore, and the enabled-joint list is empty, because only joints with rows are added to it. End therefore saves nothing and the swap clears the cache. The next step starting with rows then begins cold, which is right after a step without constraints. If the job was scheduled, End already runs only after jobHandle completes, so reading lambda from job.J there carries no new threading requirement. Dispose clears both dictionaries so that a disposed island holds no references to joints.

There is a risk that still has to be checked in the engine. If contact joints are pooled and reused as the same ODEJoint instance for a different contact, a stale normal impulse would carry over. The equal-row-count check, the clamp and the damping factor limit the damage, and the factor can be set to zero for a scene where it matters. Fresh contact objects per step would simply never hit the cache.

Callers keep working. ODEEngine creates islands with new QuickStep.Island() and probably sets numIterations on qs field by field, which keeps the 0.9 default. If it ever assigns a whole new QuickStepParameters, warmStartFactor would be zero and the solver would behave exactly as it does now.

A test should pin down a few things. First, a single hinge between a body and the world, under gravity with a small numIterations, should sag less per step with the warm start than with warmStartFactor set to 0. Second, with the factor at 0, the velocities after a step should match the current code bit for bit. Third, a joint whose row count changes between steps should start from zero. Fourth, removing a joint from the island should remove it from the cache after the next End.

@@ -119,10 +119,14 @@
         {
             int numIterations = qs.numIterations;
             float w = qs.w;
+            float warmStartFactor = qs.warmStartFactor;
 
             for (int i = 0; i < m; i++)
             {
-                J[i].lambda *= 0.9f;
+                // Execute leaves each row with the lambda its joint finished with last step, or
+                // zero when there is none. The factor damps that starting guess so a stale value
+                // cannot overshoot; a factor of zero makes every row start cold.
+                J[i].lambda *= warmStartFactor;
                 // For rows with a findex, hi is overwritten during the sweeps, so the original
                 // bound is kept in copyHi as the multiplier for the dependent limit. The Jacobian
                 // is saved unscaled because it is scaled in place by Ad below.
@@ -311,12 +315,15 @@
 
         /// <summary>
         /// numIterations is the number of sweeps. w is the over-relaxation factor that multiplies
-        /// each row's inverse diagonal.
+        /// each row's inverse diagonal. warmStartFactor scales the lambdas a joint finished with
+        /// in the previous step before they are used as the starting guess; zero or less turns
+        /// warm starting off and every row starts from zero.
         /// </summary>
         public struct QuickStepParameters
         {
             public int numIterations;
             public float w;
+            public float warmStartFactor;
         }
 
         /// <summary>
@@ -375,12 +382,26 @@
 
             internal JobHandle jobHandle;
 
+            /// <summary>
+            /// Final lambdas of every joint solved in the last step, one entry per row, used as
+            /// the starting guess when the same joint is solved again with the same row count.
+            /// </summary>
+            private Dictionary<ODEJoint, float[]> warmLambdas = new Dictionary<ODEJoint, float[]>();
+
+            /// <summary>
+            /// Filled in End and then swapped with warmLambdas, so joints not solved in a step
+            /// drop out of the cache.
+            /// </summary>
+            private Dictionary<ODEJoint, float[]> warmLambdasNext = new Dictionary<ODEJoint, float[]>();
+
 
 
             public Island()
             {
-                // Over-relaxation factor; numIterations is left at zero here.
+                // Over-relaxation factor and warm start damping; numIterations is left at zero
+                // here.
                 qs.w = 1.3f;
+                qs.warmStartFactor = 0.9f;
 
                 // lets allocate memory cause our lists also uses it
                 p.body = new List<ODERigidbody>(10);
@@ -399,6 +420,8 @@
             public void Dispose()
             {
                 job.Dispose();
+                warmLambdas.Clear();
+                warmLambdasNext.Clear();
             }
 
 
@@ -649,6 +672,35 @@
                         J[j].lambda = 0;
                     }
 
+                    // Warm start: a joint that was solved last step with the same number of rows
+                    // starts from the lambdas it finished with. A joint whose row count changed
+                    // has rows that no longer line up, so it keeps the zero start.
+                    if (qs.warmStartFactor > 0)
+                    {
+                        for (j = 0; j < nj; j++)
+                        {
+                            if (!warmLambdas.TryGetValue(joints[j], out float[] saved) || saved.Length != jinfo[j].m)
+                                continue;
+
+                            int ofs = jinfo[j].ofs;
+                            for (int k = 0; k < jinfo[j].m; k++)
+                            {
+                                float lambda = saved[k];
+                                // A non-finite value would never be reset again, so it is dropped.
+                                if (float.IsNaN(lambda) || float.IsInfinity(lambda))
+                                    lambda = 0;
+
+                                // Rows with a findex get their bounds during the sweeps; the
+                                // others are clamped to this step's bounds right away, so cforce
+                                // is never built from an out-of-bounds lambda.
+                                if (J[ofs + k].findex < 0)
+                                    lambda = Mathf.Clamp(lambda, J[ofs + k].lo, J[ofs + k].hi);
+
+                                J[ofs + k].lambda = lambda;
+                            }
+                        }
+                    }
+
 
                     for (j = 0; j < m; j++)
                     {
@@ -745,6 +797,30 @@
                     t.facc = Vector3.zero;
                     t.tacc = Vector3.zero;
                 }
+
+                // Keep the final lambdas of every joint solved this step for the next step's
+                // warm start. The arrays are reused while a joint keeps its row count. Swapping
+                // the dictionaries drops joints that were not solved this step.
+                warmLambdasNext.Clear();
+                if (qs.warmStartFactor > 0)
+                {
+                    for (j = 0; j < joints.Count; j++)
+                    {
+                        int jm = jinfo[j].m;
+                        int ofs = jinfo[j].ofs;
+                        if (!warmLambdas.TryGetValue(joints[j], out float[] saved) || saved.Length != jm)
+                            saved = new float[jm];
+
+                        for (int k = 0; k < jm; k++)
+                        {
+                            saved[k] = J[ofs + k].lambda;
+                        }
+                        warmLambdasNext[joints[j]] = saved;
+                    }
+                }
+                Dictionary<ODEJoint, float[]> swap = warmLambdas;
+                warmLambdas = warmLambdasNext;
+                warmLambdasNext = swap;
 
                 // *** end the work ***
                 joints.Clear();
